The race-end tests can only check that a panel is absent at one single frame after a long wait. For example, they check that no repair panel comes after a won boss race only at the end of 500 frames, so a panel that shows up in between goes unnoticed. I want a way to assert that a text stays off the screen for a whole span of frames, used where the tests already wait for nothing to happen.

The helpers here already cover one direction of waiting. `Until` polls `Screen` every 10 frames until a text appears and then asserts it. Nothing covers the opposite direction, where a text must stay away for a while. The tests work around this by running a block of frames and checking the screen once at the end. In the won boss race test, `Engine.Frames(500)` is followed by one `Assert.DoesNotContain("_panelRevenge", screens + Screen)`. In the repair test, `Engine.Frames(150)` runs right after the repair with no check at all, so only the absence before those frames is asserted. That test's own comment says the race goes on after the repair, and a second revenge panel during the invisible spell would break that claim without being caught.

I want a companion to `Until`, called `Never(text, frames)`. It checks the screen before it starts and again after every step of at most 10 frames, fails at the first step where the text shows, and returns the last screen. It runs the same number of frames as the `Engine.Frames` call it replaces, so later checks see the game in the same state as before. I prefer this to giving `Until` a negate flag. `Until` stops early on success and asserts only at the end, while this helper has to keep going and assert at every poll, so one loop would get tangled. `Until` stays exactly as it is, which matters because the menu tests call `RaceEndTests.Until("_panelResultBoss")` and must keep getting the same screen.

Frame counts that are not a multiple of 10 should not be cut short. I step with `Mathf.Min(10, frames - done)`, so 155 frames become fifteen steps of 10 and a last step of 5, and the helper still runs 155 frames. For 500 it runs 50 steps of 10, and for 150 it runs 15. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. A count of 0 only checks the current screen.

In the won boss race test, the check on the collected `screens` stays as its own assertion, and `Never("_panelRevenge", 500)` takes the place of the frames and the final check. Before, a revenge panel that appeared at frame 200 and was still open at frame 500 would fail, but one closed in between would pass. Now it fails at the poll after frame 200. The last poll still lands exactly on frame 500, so the old end check is kept, just repeated more often. In the repair test, `Engine.Frames(150)` becomes `Never("_panelRevenge", 150)`. This runs the same 150 frames, so the distance check after it is unaffected, but it also pins down that no panel comes during the invisibility after the repair.

Because the game stands still while the revenge panel is open (the repair test checks `Time.timeScale` is 0 then), a panel that appears is very likely to stay open. The per-poll check therefore mainly makes the failure point at the frame where things went wrong, instead of at the end of the span.

@@ -41,6 +41,21 @@
 		for (int i = 0; i < 800 && !Screen.Contains(text); i++) Engine.Frames(10);
 		Assert.Contains(text, Screen);
 		return Screen;
+	}
+
+	// The opposite of Until: checks the screen now and after every 10 frames (the last step may
+	// be shorter) for exactly `frames` frames, failing as soon as the text shows; returns the last screen.
+	public static string Never(string text, int frames)
+	{
+		string s = Screen;
+		Assert.DoesNotContain(text, s);
+		for (int done = 0; done < frames; done += 10)
+		{
+			Engine.Frames(Mathf.Min(10, frames - done));
+			s = Screen;
+			Assert.DoesNotContain(text, s);
+		}
+		return s;
 	}
 
 	// boss 1 against a slower (car 0) or faster (car 6) car; it unlocks the next boss only while it is the newest one
@@ -85,8 +100,9 @@
 		CEnemyFactory traffic = CEnemyFactory.Instance();
 		// After the goal no car of any traffic pool is left active.
 		Assert.DoesNotContain(traffic.m_pBluePool.Concat(traffic.m_pGreenPool).Concat(traffic.m_pRedPool), c => c.activeInHierarchy);
-		Engine.Frames(500);
-		Assert.DoesNotContain("_panelRevenge", screens + Screen);
+		Assert.DoesNotContain("_panelRevenge", screens);
+		// No repair panel shows at any poll of the next 500 frames, not only at their end.
+		Never("_panelRevenge", 500);
 		// The gold total is the gold picked up plus 2.
 		Assert.Equal((2 + gold).ToString(), Hud.m_CENTER._labelTotalGoldValueBoss.Text);
 		string coins = Hud.m_CENTER._labelTotalCoinValueBoss.Text;
@@ -139,7 +155,8 @@
 		Assert.Equal(7, Info.HP);
 		Assert.True(Game.M_Player.GetComponent<BehaviourInvisible>().m_isInvisible);
 		Assert.DoesNotContain("_panelRevenge", Screen);
-		Engine.Frames(150);
+		// No second repair panel comes while the car is invisible after the repair.
+		Never("_panelRevenge", 150);
 		// Distance still growing 200 frames later shows the race went on after the repair.
 		float d = Info.m_fDistance;
 		Engine.Frames(200);
